The chat banner's current text can only be hurried off by another message arriving; otherwise it runs its full hold and slow slide-out. Give other scene code a public `DismissMessage()` that sends it away promptly, so a screen can clear the banner. Receiving messages must behave as now.

Today the quick way out for a text exists only inside ReceiveMessage. It calls DisposeTween, and if _currentText is set it calls TweenOutMessage(0.001f) and clears the field, then goes straight on to create the next text. A screen that wants the banner gone has no way to ask for that without also supplying a message to replace it. As the comment there says, slide-out time is the text width times the multiplier, so a 400-wide text left alone takes 10s to leave after its hold.

The steps needed are already the right ones, so I want them in a public DismissMessage that ReceiveMessage calls at the same point. Writing a second copy for outside callers would let the two drift apart, and the order matters: the slide-in chain has to go before the text does, or its completion handler could act on whatever text is current by then. Destroying the text object outright would be simpler, but it would make the banner vanish abruptly where a new message slides it off. I also leave the badge alone, since it has its own setter and dismissing a text does not say the messages were read.

With a 400-wide text on the banner, a dismissal takes it off in 0.4s and nothing follows it. When a new message arrives over that same text, it still leaves in 0.4s and the new one is created right after, exactly as at present. With no text showing, the null check makes a dismissal do nothing visible, so calling it twice is harmless. A text already in its slow slide-out is probably still held in _currentText, in which case it is hurried along too.

MainOverlayController calls ReceiveMessage(messageVO), and that signature stays. Nothing calls the new method yet; which screens should do so is a separate decision. A test should pin down dismissal during slide-in, dismissal on an empty banner, and that a message received after a dismissal slides in and holds normally.

@@ -36,16 +36,7 @@
 				return;
 			}
 
-			// Destroying the old slide-in chain first keeps its completion handler from sliding
-			// out the new text.
-			DisposeTween();
-			if(_currentText != null)
-			{
-				// Slide-out time is the text width times the multiplier: a 400-wide text leaves in
-				// 0.4s here, against 10s at the 0.025 used after a normal hold.
-				_currentText.TweenOutMessage(0.001f);
-				_currentText = null;
-			}
+			DismissMessage();
 
 			_currentText = CreateChatText(messageVO);
 			_currentFadeInTween = _currentText.GetTweenInMessage();
@@ -55,6 +46,22 @@
 				DisposeTween();
 				if(_currentText != null) _currentText.TweenOutMessage(0.025f);
 			});
+		}
+
+		// Sends the current text off almost at once. Does nothing visible when no text is shown,
+		// and leaves the badge as it is.
+		public void DismissMessage()
+		{
+			// Destroying the old slide-in chain first keeps its completion handler from sliding
+			// out a text that is created afterwards.
+			DisposeTween();
+			if(_currentText != null)
+			{
+				// Slide-out time is the text width times the multiplier: a 400-wide text leaves in
+				// 0.4s here, against 10s at the 0.025 used after a normal hold.
+				_currentText.TweenOutMessage(0.001f);
+				_currentText = null;
+			}
 		}
 
 		public void SetBadge(bool setFlag)
